Once the rope has some momentum (0.2 energy or more), pushing against its swing does nothing: the push is simply rejected. The only way to lose momentum is the automatic decay at each reversal. Players and puzzle scripts should be able to opt in to letting a push the other way slow the rope. The amount removed should be configurable, and the current behaviour must stay the default.

In Swing, once the rope is awake and energy is at least 0.2, the code checks the push against goRight. A left push while goRight is true, or a right push while it is false, returns false. The request has already stamped lastRequest by then, so the opposite push is not merely ignored: it also blocks further requests for 0.2 s. Energy can only drop through ApplyEnergyDecay at reversals. So a player who pushes against a big swing gets no response, and a scene has no gentle way to calm a rope short of MyReset, which snaps the rotation back.

I want braking to be opt-in, so that puzzle scenes keep behaving as they do now. A scene reads Energy above 0.8 to decide it is solved, and an unexpected loss of energy there would change puzzle logic. Two public fields declared next to Swing handle this: a bool that enables braking, off by default, and the energy a braking push removes, 0.15 to mirror the normal push. Declaring fields mid-class next to their method already matches the file's own style with timeLastFreePush. For the mechanics I reuse what the forward push does. ApplyEnergyInput with a negative amount lowers energy and recomputes energyInverse. Then SetTargetAngle and UpdateSpeed retarget the same half-swing while start and timeStarted are kept. I set hasSwinged so braking counts as this half-swing's push.

The edge cases need guards. The brake is limited to energy − 0.2, so energy never goes below 0.2, where the existing low-energy redirect push takes over. That limit also keeps energyInverse finite and handles a negative brakeEnergy, because a limit of zero or less rejects the push. Lowering the amplitude also moves end toward 180 by anglePushForce × brake degrees. Late in a half-swing, that could put the new target behind the rope and pull it backwards. So the brake is only applied while |end − newAngleZ| exceeds that drop. The two opposite-direction cases collapse to swingLeft == goRight, which matches the old pair of checks exactly. The Swing summary and the header comment both claim Swing only adds energy, so both need mending.

Take energy 0.8 going right: start 156, end 204, with the rope at 185 when a left push arrives. Today it returns false and nothing changes. With braking on, the brake is min(0.15, 0.6) = 0.15. The remaining 19 degrees exceed 4.5, so energy becomes 0.65 and end becomes 199.5, reached through the 0.5 s end blend. UpdateSpeed gives 43.5/360 × 4.35 / 0.65 ≈ 0.81 s in place of 0.725 s, because the division by energy outweighs the shorter arc. At 201 only 3 degrees remain, so the push is rejected. At energy 0.25 the brake is limited to 0.05.

A test should pin down four things. With the option off, opposite pushes still return false. With it on, energy never falls below 0.2. A push within the angle drop of the target is refused. A brake blocks another push in the same half-swing.

@@ -3,7 +3,8 @@
  * frame where 180 means hanging straight down, and FixedUpdate eases the rotation from a start
  * angle to a target angle, then reverses at each end. Energy, from 0 to 1, sets the amplitude to
  * as much as 30 degrees each side and decays at every reversal until the rope sleeps. EntityGrab
- * and SwingLeft/SwingRight add energy. They share a 0.2 s request throttle and use per-half-swing
+ * and SwingLeft/SwingRight add energy, and with braking enabled a push against the swing removes
+ * some. They share a 0.2 s request throttle and use per-half-swing
  * flags, which SetNewDestination clears. In the editor, a debug mode drives the rope from the
  * keyboard and draws its angles.
  */
@@ -340,11 +341,22 @@
     }
     
 
+    /// <summary>
+    /// When true, a Swing push against the current direction removes energy instead of being
+    /// rejected. Off by default.
+    /// </summary>
+    public bool brakeAgainstSwing = false;
+    /// <summary>
+    /// Energy a braking push removes, limited so that energy stays at 0.2 or more.
+    /// </summary>
+    public float brakeEnergy = 0.15f;
+
 	/// <summary>
 	/// Returns whether the push took effect. If asleep, it starts a swing toward the requested
 	/// side. Below 0.2 energy, a redirecting push of 0.1 energy is allowed at most every 0.5 s.
-	/// Otherwise it adds 0.15 energy only in the current direction, and not once the angle is
-	/// within 0.4 degrees of the target.
+	/// Otherwise it adds 0.15 energy in the current direction, and not once the angle is
+	/// within 0.4 degrees of the target. With brakeAgainstSwing set, a push the other way removes
+	/// up to brakeEnergy instead, never below 0.2 energy and only while the lowered target is ahead.
 	/// </summary>
 	bool Swing(bool swingLeft)
 	{
@@ -383,12 +395,27 @@
                 return true;
             }
 
-            if (swingLeft) {
-                if (goRight) {
+            // A push against the current direction only counts when braking is enabled.
+            if (swingLeft == goRight) {
+                if (!brakeAgainstSwing) {
                     return false;
                 }
-            } else if (!goRight) {
-                return false;
+                // Never brakes below 0.2 energy, where the redirecting push takes over.
+                float brake = Mathf.Min(brakeEnergy, energy - 0.2f);
+                if (brake <= 0f) {
+                    return false;
+                }
+                // The lowered target must still lie ahead of the rope, or it would pull back.
+                float remaining = Mathf.Abs(end - newAngleZ);
+                if (remaining <= anglePushForce * brake) {
+                    return false;
+                }
+                ApplyEnergyInput(-brake);
+                SetTargetAngle();
+                UpdateSpeed();
+                hasSwinged = true;
+                DrawSwing(Color.red);
+                return true;
             }
 
 			// Degrees still left to the target; a value under 0.4 means the half-swing is
